The cave drop popup puts a slot on screen for every reward entry, even when the entry's type is one it does not know how to display. Only types 2 and 3 are ever filled in, so any other entry shows up as an active slot that was never given an item or count, which tells the player something false about the floor's rewards. Entries of other types should produce no slot, both in the floor's regular rewards and in the extra "_1" reward. Type 2 and 3 rewards must look as they do now, including which ones carry a level.

The popup builds its list in SetDropInfo. For each entry of the floor's reward list it first takes a slot with SpawnInList, then looks at the entry's type, and finally calls SetActive(true) on the slot whatever the type was. SetInfo is reached only when the type is 2 or 3. The comment over the type check even says so: entries of any other type still get a slot spawned and activated, with SetInfo never called on it.

The cause is the order of those steps. The decision about whether an entry can be displayed comes after the slot has been taken and has no influence on the activation at the end. The if and else-if have no final branch, so an unknown type simply falls through them. What the player then sees depends on the state of the object that comes back. Since it comes from a pool, it probably either looks like the bare prefab or still carries the picture and count of some earlier reward. The second case is worse, because it looks like a genuine drop.

Take an entry with type 1, item_id 500 and count 10. Under the present lines a slot is spawned into dropItemList, the comparison with 2 fails, the comparison with 3 fails, and the slot is switched on without ever learning about item 500 or the count of 10. With the check placed first, the same entry returns before SpawnInList is called, so no slot is taken from the pool, nothing goes into dropItemList for it, and the entries after it are still processed by the loop.

The same flaw exists twice. The extra reward, the one read from a key such as "cave_reward_10_1" when today_floor is 10, has its own copy of the spawn, the type checks and the activation. An entry 0 of an unknown type there yields the same unfilled slot. Fixing only the main loop would leave the popup wrong on precisely the floors that show the extra reward.

I could put a guard in front of each of the two spawns and leave the rest alone. That would work, but the rule about which types can be displayed would then stand in two places, on top of a level rule that is already duplicated. The comment on the second copy promises that it follows the same rules as the main loop, and nothing enforces that. I prefer one private method, AddDropSlot, that takes a reward entry and either shows it or leaves it out. Both places call it, so the promise in the comment holds by construction.

Another option is to spawn as today and call SetActive(true) only for types 2 and 3. I decide against it. The slot would still be taken from the pool and sit in dropItemList with nothing to show, and the result would rest on the state in which SpawnInList hands objects out. Not spawning at all is simpler to reason about. I also do not want to pass the unknown type on to SetInfo, because the type is cast directly to ENUM.ItemOneSlotType and I have no ground for assuming that other values mean anything sensible to the slot.

Once only types 2 and 3 get past the guard, the three SetInfo calls reduce to two. The present calls for type 3 and for a type 2 entry without a level are identical, so they can share the else branch. The version with lv stays reserved for type 2 entries whose item type is 6 or 4. For example, a type 2 entry with count 1, lv 3 and item type 6 goes through the four-argument SetInfo today and does so afterwards. A type 3 entry with count 5 gets the three-argument call in both cases. Because the type comparison comes first in the combined condition, GetItemType is still not asked about type 3 items.

EnableLongPressShowItemDetail remains chained to both calls, and the slot is still activated only after it has been filled. The loop keeps walking the list by index, so the displayed entries keep their relative order, and the extra reward still follows them. A list consisting solely of unknown types now gives no regular slots at all, which is the honest outcome for a popup that has no way to present them.

The description at the top of the class also needs a sentence saying that entries of other types get no slot, since it currently explains only types 2 and 3. The note about the enum cast and the one about levels belong with the code they describe, so they move into the new method. The method can be private, and the signature of SetDropInfo does not need to change. The game test I know of taps confirm_Btn on this popup and then goes on to the reward button; it does not depend on how many slots are displayed.

A test should pin down the number of slots and not just the absence of an exception. A list with types 2, 1 and 3 should leave two entries in dropItemList, in that order, where the present code leaves three. A second case should use floor 10 with an unknown type in entry 0 of "cave_reward_10_1" and expect nothing beyond the regular slots. It is also worth checking a type 2 entry of item type 4 next to one of another item type, so that the level is seen to reach only the first.

@@ -3,7 +3,8 @@
  * spawns one Item_OneSlot2 for each entry of the daily giftbox reward stored under "cave_reward_"
  * plus today_floor. On floors divisible by 5 it adds one more slot from the entry keyed with "_1"
  * appended. Type 2 rewards whose item type is 4 or 6 are given a level; other type 2 rewards and
- * type 3 rewards are not. The confirm button closes the popup.
+ * type 3 rewards are not. Entries of any other type are left out and get no slot. The confirm
+ * button closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,29 @@
         SetDropInfo();
         base.In();
     }
+    private void AddDropSlot(APIClass.Master_Data_Daily.Reward_Data.Reward_List_Data _Reward_List_data)
+    {
+        // Only types 2 and 3 can be filled in, so an entry of any other type gets no slot.
+        if (_Reward_List_data.type != 2 && _Reward_List_data.type != 3)
+        {
+            return;
+        }
+        GameObject droppeditemobj = PoolManager.Instance.SpawnInList(DROPITEMLIST, item_Obj, dropItemList);
+        // Type 2 entries with item type 4 or 6 are the only ones that pass the entry's lv to SetInfo.
+        // The numeric reward type is cast directly to ENUM.ItemOneSlotType, so the
+        // values 2 and 3 have to match that enum.
+        if (_Reward_List_data.type == 2 &&
+            (DataManager.Instance.GetItemType(_Reward_List_data.item_id) == 6 ||
+            DataManager.Instance.GetItemType(_Reward_List_data.item_id) == 4))
+        {
+            droppeditemobj.GetComponent<Item_OneSlot2>().SetInfo(_Reward_List_data.item_id, _Reward_List_data.count, _Reward_List_data.lv, (ENUM.ItemOneSlotType)_Reward_List_data.type).EnableLongPressShowItemDetail();
+        }
+        else
+        {
+            droppeditemobj.GetComponent<Item_OneSlot2>().SetInfo(_Reward_List_data.item_id, _Reward_List_data.count, (ENUM.ItemOneSlotType)_Reward_List_data.type).EnableLongPressShowItemDetail();
+        }
+        droppeditemobj.SetActive(true);
+    }
     public void SetDropInfo()
     {
         PoolManager.Instance.DespawnList(DROPITEMLIST, dropItemList);
@@ -41,30 +65,7 @@
         {
             APIClass.Master_Data_Daily.Reward_Data.Reward_List_Data _Reward_List_data = GameAPI.Instance.GetMaster_Data_Daily().giftbox_reward_data.GetData(
                 "cave_reward_" + GameAPI.Instance.GetCave_Current().today_floor).reward_list[i];
-            GameObject droppeditemobj = PoolManager.Instance.SpawnInList(DROPITEMLIST, item_Obj, dropItemList);
-            // Entries of any type other than 2 or 3 still get a slot spawned and activated, with
-            // SetInfo never called on it.
-            if (_Reward_List_data.type == 2)
-            {
-
-                // Item types 4 and 6 are the only ones that pass the entry's lv to SetInfo.
-                if (DataManager.Instance.GetItemType(_Reward_List_data.item_id) == 6 ||
-                    DataManager.Instance.GetItemType(_Reward_List_data.item_id) == 4)
-                {
-                    // The numeric reward type is cast directly to ENUM.ItemOneSlotType, so the
-                    // values 2 and 3 have to match that enum.
-                    droppeditemobj.GetComponent<Item_OneSlot2>().SetInfo(_Reward_List_data.item_id, _Reward_List_data.count, _Reward_List_data.lv, (ENUM.ItemOneSlotType)_Reward_List_data.type).EnableLongPressShowItemDetail();
-                }
-                else
-                {
-                    droppeditemobj.GetComponent<Item_OneSlot2>().SetInfo(_Reward_List_data.item_id, _Reward_List_data.count, (ENUM.ItemOneSlotType)_Reward_List_data.type).EnableLongPressShowItemDetail();
-                }
-            }
-            else if (_Reward_List_data.type == 3)
-            {
-                droppeditemobj.GetComponent<Item_OneSlot2>().SetInfo(_Reward_List_data.item_id, _Reward_List_data.count, (ENUM.ItemOneSlotType)_Reward_List_data.type).EnableLongPressShowItemDetail();
-            }
-            droppeditemobj.SetActive(true);
+            AddDropSlot(_Reward_List_data);
         }
         // For example, today_floor 10 gives 10 % 5 == 0 and reads "cave_reward_10_1"; floor 12
         // skips this block. Only entry 0 of that reward list is shown.
@@ -72,25 +73,8 @@
         {
             APIClass.Master_Data_Daily.Reward_Data.Reward_List_Data _Reward_List_data = GameAPI.Instance.GetMaster_Data_Daily().giftbox_reward_data.GetData(
                 "cave_reward_" + GameAPI.Instance.GetCave_Current().today_floor + "_1").reward_list[0];
-            GameObject droppeditemobj = PoolManager.Instance.SpawnInList(DROPITEMLIST, item_Obj, dropItemList);
             // Follows the same type and level rules as the main loop above.
-            if (_Reward_List_data.type == 2)
-            {
-                if (DataManager.Instance.GetItemType(_Reward_List_data.item_id) == 6 ||
-                    DataManager.Instance.GetItemType(_Reward_List_data.item_id) == 4)
-                {
-                    droppeditemobj.GetComponent<Item_OneSlot2>().SetInfo(_Reward_List_data.item_id, _Reward_List_data.count, _Reward_List_data.lv, (ENUM.ItemOneSlotType)_Reward_List_data.type).EnableLongPressShowItemDetail();
-                }
-                else
-                {
-                    droppeditemobj.GetComponent<Item_OneSlot2>().SetInfo(_Reward_List_data.item_id, _Reward_List_data.count, (ENUM.ItemOneSlotType)_Reward_List_data.type).EnableLongPressShowItemDetail();
-                }
-            }
-            else if (_Reward_List_data.type == 3)
-            {
-                droppeditemobj.GetComponent<Item_OneSlot2>().SetInfo(_Reward_List_data.item_id, _Reward_List_data.count, (ENUM.ItemOneSlotType)_Reward_List_data.type).EnableLongPressShowItemDetail();
-            }
-            droppeditemobj.SetActive(true);
+            AddDropSlot(_Reward_List_data);
         }
     }
     private void OnClickFunction(GameObject btn)
